On a narrow screen, an item row of a money sheet tells the user less than the wide row does. It never shows the line total, offers no way to see or choose the unit of a counted item, and cuts off a long linked product name with no ellipsis or tooltip. People on phones need these to check a sheet as they type it.

The narrow row should show the total for every item, let counted items pick their unit, and present the linked product as the wide row does. The wide row must look and behave as before.

The row template builds two grids for each item, one classed for wide screens and one classed narrowItem, and the two have drifted apart. The wide grid puts a right-aligned TextBlock bound to TotalText in column 7. The narrow grid has a row of main fields, a row for weighing and a row for linking, and none of them binds TotalText. A user on a phone can enter a quantity, a price and a discount and still not see what the line comes to.

The second gap is the unit. In the narrow grid's weighing panel the checkbox is followed directly by the weight box, and the controls there serve weighed items. A counted item gets only the checkbox, so its unit can be neither read nor changed in this layout. The wide layout probably offers the unit for every item, since the Unit property and the list of unit words already exist for it.

The third gap is the linked product name. In the wide grid it wraps to at most two lines, trims with an ellipsis and carries the full name as a tooltip. The narrow version is a bare muted TextBlock inside a WrapPanel, with only its text and its visibility bound. A name longer than the panel is simply cut at the edge, and nothing hints that more follows. That matters most on the layout with the least room.

All three have one cause: each layout writes out its own copy of these parts, so care taken in one never reaches the other. For the total and the linked product I therefore want one builder each, used by both grids. That follows the pattern already here, where DiscountBox and RemoveButton take a column number and serve both layouts. ItemTotalText and LinkedProductGrid take a column in the same way.

I considered patching the narrow copies in place, with trimming and a tooltip on narrowLinkedName and a second total block beside it. That is shorter, but it leaves two copies to drift again. At the other extreme, building only the layout that is currently showing would avoid duplicate controls altogether, but the style classes decide which grid is seen, so it would mean moving that decision into code. That is a much larger change than this gap calls for.

Where the total goes needs some thought. The main row is full, with columns of *,56,90,64,44. Putting it beside the weighing controls would take width from a panel that already has to wrap. The third row has space to its right, so the linking controls take columns 0 to 2 and the total takes columns 3 and 4. In a row 360 units wide, the fixed columns use 254 and the four gaps 24, which leaves 82 for the star column. The linking area is then 82 + 56 + 90 plus two gaps, or 240, and the total gets 64 + 44 plus one gap, or 114.

The linked product can no longer sit in a WrapPanel, because an ellipsis only makes sense against a definite width. LinkedProductGrid keeps the wide layout's star and Auto columns: the unlink button takes what it needs and the name wraps and trims in the rest. The grid binds its own visibility to IsLinked, so the narrow unlink button no longer needs a binding of its own for that.

The make button moves into the same cell as the linked product, just as both already share column 1 in the wide layout. It is left-aligned so that it keeps its natural width instead of stretching over three columns. The two would overlap if IsLinked and CanMakeProduct were ever true together, whereas the old WrapPanel would have put them side by side. The wide layout already relies on that not happening, and it is probably excluded by the item view model, but I should confirm it there.

For the unit I add a WordBox over ProductWords.Units bound to Unit, placed straight after the weighed checkbox and visible under !IsWeighed. The weight box next to it is visible under IsWeighed, so exactly one of the two shows. If the list of units contains weights, choosing one may turn the item into a weighed one. The box would then hide and the weighing fields would appear, which reads sensibly, but the view model's handling of that needs a check.

Take a counted item with Unit set to "pcs", TotalText of "12.50" and a linked product with a very long name. Today the narrow row shows the checkbox alone on the second row, and on the third the name, cut off at the edge, with the unlink button wrapped after it; neither "pcs" nor "12.50" appears anywhere. With the new row, the checkbox is followed by a box showing "pcs", the name takes up to two lines and ends in an ellipsis with the whole name in its tooltip, the unlink button stays beside it, and "12.50" stands at the right.

Now take a weighed item with no linked product, where CanMakeProduct is false and TotalText is "3.20". Today its third row holds only an empty panel with a top margin of 4. Afterwards the unit box stays hidden, the weighing controls are as they were, and "3.20" appears in the third row. Such rows become one line of text taller. I accept that, because showing the total only for some items would be worse than a slightly longer list.

The controls under the main row all need a row, a column span and the same gap of 4 above them. A small PlaceBelow method sets the three together, and the weighing panel uses it as well, so its span of five and its margin keep their present values. The comment describing the three narrow rows has to change too, since it would otherwise be wrong about what the second and third rows hold.

I leave the total without a label. A caption would need a localized text, and I don't want to rely on a key I have not confirmed exists. The right alignment and the num class match the wide layout, so it should read as an amount. The wide grid itself receives the same controls in the same columns and order, with the same bindings, so nothing there should look different.

A test should build a row, give it an item and look inside the narrowItem grid. It should find the total text for linked, unlinked, counted and weighed items, and a unit box that is visible only while IsWeighed is false and that writes a selection back to Unit. It should also check that the linked name carries the full name as its tooltip in both grids, and that the wide grid still holds its total in column 7 and the linked product in column 1.

@@ -82,30 +82,13 @@
 
         wide.Children.Add(DiscountBox(6));
 
-        var total = new TextBlock { TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-        Grid.SetColumn(total, 7);
-        total.Classes.Add("num");
-        total.Bind(TextBlock.TextProperty, new Binding("TotalText"));
-        wide.Children.Add(total);
+        wide.Children.Add(ItemTotalText(7));
 
         wide.Children.Add(RemoveButton(8));
 
         // The linked-product grid and the make button below both sit in column 1. Each has its own
         // visibility binding (IsLinked, CanMakeProduct).
-        var linked = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 6 };
-        Grid.SetColumn(linked, 1);
-        linked.Bind(Visual.IsVisibleProperty, new Binding("IsLinked"));
-        var linkedName = MutedText();
-        linkedName.TextTrimming = TextTrimming.CharacterEllipsis;
-        linkedName.MaxLines = 2;
-        linkedName.TextWrapping = TextWrapping.Wrap;
-        linkedName.Bind(TextBlock.TextProperty, new Binding("LinkedProductName"));
-        linkedName.Bind(ToolTip.TipProperty, new Binding("LinkedProductName"));
-        linked.Children.Add(linkedName);
-        var unlink = UnlinkButton();
-        Grid.SetColumn(unlink, 1);
-        linked.Children.Add(unlink);
-        wide.Children.Add(linked);
+        wide.Children.Add(LinkedProductGrid(1));
 
         var make = MakeFromItemButton();
         Grid.SetColumn(make, 1);
@@ -113,7 +96,8 @@
         wide.Children.Add(make);
 
         // The narrow layout uses three rows: row 0 repeats the main fields in columns 0 to 4, row
-        // 1 holds the weighing controls and row 2 holds the linking controls.
+        // 1 holds the unit and the weighing controls, and row 2 holds the linking controls in
+        // columns 0 to 2 with the item total beside them in columns 3 and 4.
         var narrow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,56,90,64,44"), RowDefinitions = new RowDefinitions("Auto,Auto,Auto"), ColumnSpacing = 6, Margin = new Thickness(0, 0, 0, 8) };
         narrow.Classes.Add("narrowItem");
         root.Children.Add(narrow);
@@ -134,16 +118,22 @@
         narrow.Children.Add(DiscountBox(3));
         narrow.Children.Add(RemoveButton(4));
 
-        var weighing = new WrapPanel { ItemSpacing = 6, LineSpacing = 4, Margin = new Thickness(0, 4, 0, 0) };
-        Grid.SetRow(weighing, 1);
+        var weighing = new WrapPanel { ItemSpacing = 6, LineSpacing = 4 };
         // Spans all five columns so the wrap panel can use the full row width.
-        Grid.SetColumnSpan(weighing, 5);
+        PlaceBelow(weighing, 1, 5);
         narrow.Children.Add(weighing);
 
         var weighed = new CheckBox();
         weighed.Bind(CheckBox.IsCheckedProperty, new Binding("IsWeighed"));
         Loc(weighed, ContentControl.ContentProperty, "money.weighed");
         weighing.Children.Add(weighed);
+
+        // Counted items pick their unit here; weighed items use the weight unit below instead.
+        var narrowUnit = WordBox(ProductWords.Units, "Unit");
+        narrowUnit.MinWidth = 80;
+        narrowUnit.Bind(Visual.IsVisibleProperty, new Binding("!IsWeighed"));
+        Loc(narrowUnit, ToolTip.TipProperty, "product.unit");
+        weighing.Children.Add(narrowUnit);
 
         var weight = new TextBox { Width = 80, TextAlignment = TextAlignment.Right };
         weight.Bind(TextBox.TextProperty, new Binding("WeightText"));
@@ -168,23 +158,21 @@
         narrowBasis.Bind(Visual.IsVisibleProperty, new Binding("IsWeighed"));
         weighing.Children.Add(narrowBasis);
 
-        var linking = new WrapPanel { ItemSpacing = 8, Margin = new Thickness(0, 4, 0, 0) };
-        Grid.SetRow(linking, 2);
-        Grid.SetColumnSpan(linking, 5);
-        narrow.Children.Add(linking);
-
-        var narrowLinkedName = MutedText();
-        narrowLinkedName.Bind(TextBlock.TextProperty, new Binding("LinkedProductName"));
-        narrowLinkedName.Bind(Visual.IsVisibleProperty, new Binding("IsLinked"));
-        linking.Children.Add(narrowLinkedName);
-
-        var narrowUnlink = UnlinkButton();
-        narrowUnlink.Bind(Visual.IsVisibleProperty, new Binding("IsLinked"));
-        linking.Children.Add(narrowUnlink);
-
-        // Unlike the unlink button, the make button needs no extra binding here, because
-        // MakeFromItemButton already binds its visibility to CanMakeProduct.
-        linking.Children.Add(MakeFromItemButton());
+        // The linked product and the make button share columns 0 to 2, just as they share column 1
+        // in the wide layout. Each brings its own visibility binding.
+        var narrowLinked = LinkedProductGrid(0);
+        PlaceBelow(narrowLinked, 2, 3);
+        narrow.Children.Add(narrowLinked);
+
+        var narrowMake = MakeFromItemButton();
+        narrowMake.HorizontalAlignment = HorizontalAlignment.Left;
+        PlaceBelow(narrowMake, 2, 3);
+        narrow.Children.Add(narrowMake);
+
+        // The total is shown for every item, so row 2 is never empty.
+        var narrowTotal = ItemTotalText(3);
+        PlaceBelow(narrowTotal, 2, 2);
+        narrow.Children.Add(narrowTotal);
 
         return root;
     }
@@ -246,6 +234,54 @@
         var box = new ComboBox { ItemsSource = words };
         box.Bind(ComboBox.SelectedItemProperty, new Binding(path));
         return box;
+    }
+
+    /// <summary>
+    /// Both layouts use this to show the item's total as a right-aligned, read-only number.
+    /// </summary>
+    private static TextBlock ItemTotalText(int column)
+    {
+        var total = new TextBlock { TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(total, column);
+        total.Classes.Add("num");
+        total.Bind(TextBlock.TextProperty, new Binding("TotalText"));
+        return total;
+    }
+
+    /// <summary>
+    /// Shows the linked product's name with the unlink button beside it, and only while the item is
+    /// linked. The name gets the width the button leaves over, wraps to two lines at most and then
+    /// trims, so the tooltip repeats it in full.
+    /// </summary>
+    private static Grid LinkedProductGrid(int column)
+    {
+        var linked = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 6 };
+        Grid.SetColumn(linked, column);
+        linked.Bind(Visual.IsVisibleProperty, new Binding("IsLinked"));
+
+        var name = MutedText();
+        name.TextTrimming = TextTrimming.CharacterEllipsis;
+        name.MaxLines = 2;
+        name.TextWrapping = TextWrapping.Wrap;
+        name.Bind(TextBlock.TextProperty, new Binding("LinkedProductName"));
+        name.Bind(ToolTip.TipProperty, new Binding("LinkedProductName"));
+        linked.Children.Add(name);
+
+        var unlink = UnlinkButton();
+        Grid.SetColumn(unlink, 1);
+        linked.Children.Add(unlink);
+        return linked;
+    }
+
+    /// <summary>
+    /// Puts a control into one of the narrow layout's lower rows, with the gap that separates it
+    /// from the row above. The control keeps the column it already has.
+    /// </summary>
+    private static void PlaceBelow(Control control, int row, int columnSpan)
+    {
+        Grid.SetRow(control, row);
+        Grid.SetColumnSpan(control, columnSpan);
+        control.Margin = new Thickness(0, 4, 0, 0);
     }
 
     private static TextBlock MutedText()
